The menu tests leave gaps around what a save decides on screen. The star gate is tried only with 9 stars and with exactly 20, so a gate that opens one star early, or only at exactly 20, still passes. The collection is tried with one final treasure and one hidden item, so mixed-up items or stars that light an entry go unnoticed. Several checks also join conditions into one true/false, so a failure does not say which line was wrong. Please cover these cases and make failed line checks name the line. Every existing check must still hold.

The tests that depend on the stars, treasures or hidden items of a save fall into two groups here: those that look at the level map and its star gate, and those that look at the collection. Both read the text a "show" prints and ask whether certain lines are in it. What they assert is right, but the saves they use are sparse, and a good part of the asserting is packed so tightly that a failure says very little.

The star gate is the clearest gap. The gate test plays the same commands twice, once with stars { 3, 3, 3 } and once with ten levels of 2. That is 9 stars, where the tip must read 9/20, and 20 stars, where level 10's info must open. Nothing is tried between 9 and 20, and nothing above 20.

Two wrong gates show what that costs. If the game compared against 19 instead of 20, the 9-star save would still get its tip and the 20-star save would still open, so the present test passes. With nine levels at 2 stars and one at 1, the total is 19, and the new case demands a tip that reads 19/20, so that gate fails. If the game tested for equality with 20, the present test would also pass; ten levels of 3 stars give 30, the info would not open, and the new case fails.

I keep the gate as one test with a shared command list and turn each of its two halves into a loop over saves. A theory would suit it too, but the commands are a local array used by both halves, and splitting the halves means moving the array out and restructuring the method for no extra coverage. The loop body keeps every present assertion, including the missing level 12, the single OK button and the absence of LevelInfoForm. The expected total in the tip comes from summing the stars handed to the save, so the text and the save cannot drift apart, and a failing tip check prints which total it wanted.

The collection is the second gap. The present check is exact for its own save: "1-0" and "2-1" are lit, two neighbours are grey, and 148 grey strings pin the rest. But that save holds only one final treasure and one hidden item, item 1 of level 2. If the game confused items 3 and 4, the printed screen for this save would be identical and the test would stay green.

So I add a case per hidden item, 1 to 4, each on level 3. For item 3 the only lit entry must be "3-3"; a game that swapped it with item 4 would light "3-4", and the comparison would show the two names side by side. I put these on level 3 with the save at level 3 passed, because the present test uses the same progress and I do not want to bring a second unknown into the case. That the hidden items run from 1 to 4 is an inference: two lit entries plus 148 grey ones make 150, and the screen shows a label for level 30, which probably means five entries a level, numbered 0 to 4. It still has to be checked by running the cases.

Stars deserve their own case. They live in the same save as the treasures, in slots next to the hidden items, so an off-by-one in reading would most likely show up as a star lighting an entry. Three levels with 3 stars each must leave all 150 entries grey. The opposite extreme is a level with everything taken: level 2 gets its stars, its treasure and all four items, and exactly "2-0" to "2-4" must light. There I also name "1-4" and "3-0" as grey, since those are the entries on either side and the first to suffer if a level's block were read at the wrong offset.

These cases all ask the same question, so it goes into one assertion, OnlyLit. It collects every entry whose line ends right after "sprite=", compares the names with the expected ones, and requires 150 minus that many grey strings. The existing collection test moves to it as well. Its two lit lines are still required, because the pattern accepts the same text as before, an entry name followed by an empty sprite and the end of the line, and 150 minus 2 is the same 148.

I want both halves of OnlyLit, not just the list of names. With the stars-only save the expected list is empty, and an empty list would also match a block where the collection never opened. The grey count rules that out, because it must then be 150 and a missing screen gives 0. The names are sorted ordinally before comparing, so the assertion does not depend on the order in which the form prints its entries; the caller has to list them in that order, which the comment says.

The third matter is how failures read. On the map, one assertion currently joins House2 present, House3 absent and BlackHouse3 present. If House3 wrongly appears, the whole expression is false and the report only says that true was expected. The same happens with the three forms checked at the end of that test. For a screen dump of many lines, the person reading the failure then has to replay the game just to learn which condition broke.

Has and Lacks fix that by taking a block and any number of line starts and asserting each one with a message that quotes the text and prints the block. They sit on top of the existing Line method, so the matching rule is the same and a trailing space or newline still separates "Lock3 " from "Lock30". With House3 on the map, Lacks now fails on the text "House3 " and shows the map it was found in. The newline in texts such as "Level3\n" is written out as a visible escape in the message, otherwise the quote would break across lines.

I leave the plain Contains and DoesNotContain checks beside these alone. They already report the text they searched for, so converting them would change their meaning from anywhere in the block to the start of a line without making failures clearer. Only checks that went through Line and a boolean assertion move over, and each condition they held is asserted by itself afterwards. The order of evaluation changes slightly on the map, since the present lines come before the absent ones, but all of them must hold for the test to pass either way.

The remaining needs are small. Selecting, sorting, summing and repeating come from System.Linq, so I import it explicitly. The grey colour text becomes a class constant because both the shared assertion and the tests use it. Opening the collection is a short command sequence that three tests need, so it gets its own small method, using the same waits the existing collection test uses.

The cost is extra runs of the game: two more for the gate and six for the collection, each with a few seconds of scripted waiting at most. I think that is a fair price for pinning the threshold from both sides and every kind of entry a save can light. If one of the new cases fails at first run, the game is not automatically the side at fault; the item numbering is the one assumption I would check first.

@@ -1,5 +1,6 @@
 // Menu screens from the title menu: level map, level info, options, help, about, collection, tips (jobs 3-8).
 using System.IO.Compression;
+using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -59,6 +60,35 @@
         return Regex.IsMatch(block, "^ *" + Regex.Escape(text), RegexOptions.Multiline);
     }
 
+    // asserts that for each of `texts` a line of the block starts with it; a failure names the missing one
+    static void Has(string block, params string[] texts)
+    {
+        foreach (string text in texts)
+            Assert.True(Line(block, text), "no line starts with \"" + text.Replace("\n", "\\n") + "\" in:\n" + block);
+    }
+
+    // asserts that no line of the block starts with any of `texts`; a failure names the one found
+    static void Lacks(string block, params string[] texts)
+    {
+        foreach (string text in texts)
+            Assert.False(Line(block, text), "a line starts with \"" + text.Replace("\n", "\\n") + "\" in:\n" + block);
+    }
+
+    // how the collection prints the tint of an entry that is not taken
+    const string Grey = " color=RGBA(0.235, 0.235, 0.235, 1.000)";
+
+    // asserts that of the collection's 150 entries exactly `lit` ("level-item", in ordinal order) are lit
+    static void OnlyLit(string show, params string[] lit)
+    {
+        // A lit entry prints an empty sprite and no colour, so its line ends right after "sprite=".
+        string[] found = Regex.Matches(show, "^ *([0-9]+-[0-9]+) sprite=$", RegexOptions.Multiline)
+            .Select(m => m.Groups[1].Value).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        Assert.Equal(lit, found);
+        // Splitting yields one more piece than there are matches. The count of grey entries also
+        // fails when the collection is not on the screen at all.
+        Assert.Equal(150 - lit.Length, show.Split(Grey).Length - 1);
+    }
+
     [Fact]
     public void LevelMapOpensUpToTheNextLevelShowsStarsAndTheRedManWalksToTheLevelThatThenOpensItsInfo()
     {
@@ -74,10 +104,8 @@
             "call LevelInfoForm OnReturn", "wait 0.5", "show", "call LevelForm OnReturn", "show", "quit");
         string map = Shown(o, 1);
         // The "\n" ends the match at the name, so "Level3\n" cannot match Level30 or similar.
-        Assert.True(Line(map, "Level3\n") && !Line(map, "Level4\n"));
-        Assert.True(Line(map, "House2 ") && !Line(map, "House3 ") && Line(map, "BlackHouse3 "));
-        Assert.True(!Line(map, "Lock3 ") && Line(map, "Lock4 ") && Line(map, "Nopass4 "));
-        Assert.True(Line(map, "Star2 ") && !Line(map, "Star3 "));
+        Has(map, "Level3\n", "House2 ", "BlackHouse3 ", "Lock4 ", "Nopass4 ", "Star2 ");
+        Lacks(map, "Level4\n", "House3 ", "Lock3 ", "Star3 ");
         // Four star sprites come from the save: 3 for level 1 plus 1 for level 2.
         Assert.Equal(4, Regex.Matches(map, "^ *Sprite[123] ", RegexOptions.Multiline).Count);
         Assert.Contains("redman_wait", Shown(o, 2));
@@ -87,10 +115,12 @@
         Assert.Contains("LevelInfoForm", info);
         Assert.Contains("Text3", info);
         Assert.DoesNotContain("Text2", info);
-        Assert.False(Line(info, "LevelForm"));
+        Lacks(info, "LevelForm");
         Assert.Contains("TalkingData: EnterLevel 3关", o);
-        Assert.True(Line(Shown(o, 6), "LevelForm") && !Line(Shown(o, 6), "LevelInfoForm"));
-        Assert.True(Line(Shown(o, 7), "StartForm") && !Line(Shown(o, 7), "LevelForm"));
+        Has(Shown(o, 6), "LevelForm");
+        Lacks(Shown(o, 6), "LevelInfoForm");
+        Has(Shown(o, 7), "StartForm");
+        Lacks(Shown(o, 7), "LevelForm");
     }
 
     [Fact]
@@ -100,27 +130,32 @@
         // 1.5 s apart, so the second click comes after the first one's walk.
         string[] commands = { "wait 1", "call StartForm OnStart", "wait 1", "call Level12 OnClick",
             "call Level10 OnClick", "wait 1.5", "call Level10 OnClick", "wait 1", "show", "call TipsForm OnClickOK", "show", "quit" };
-        using (GameRun game = Saved(10, stars: new[] { 3, 3, 3 }))
+        // 3 + 3 + 3 = 9 stars are far from the gate; nine levels with 2 stars and one with 1 make
+        // 19, a single star short of it.
+        int[][] tooFew = { new[] { 3, 3, 3 }, new[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 1 } };
+        foreach (int[] stars in tooFew)
         {
+            using GameRun game = Saved(10, stars: stars);
             string o = game.Play(commands);
             Assert.Contains("error: no active object Level12", o);
             string tip = Shown(o, 1);
-            // The tip counts stars from the save: 3 + 3 + 3 = 9 of the 20 the gate needs. It
-            // offers only an OK button.
-            Assert.Contains("label=\"集齐20颗星星，立即开启关卡！\\n星星：9/20\"", tip);
+            // The tip counts the stars of the save against the 20 the gate needs. It offers only
+            // an OK button.
+            Assert.Contains("label=\"集齐20颗星星，立即开启关卡！\\n星星：" + stars.Sum() + "/20\"", tip);
             Assert.Contains("Ok label=\"确定\"", tip);
             Assert.DoesNotContain("No label", tip);
             Assert.DoesNotContain("LevelInfoForm", o);
-            Assert.False(Line(Shown(o, 2), "TipsForm"));
-            Assert.True(Line(Shown(o, 2), "LevelForm"));
+            Lacks(Shown(o, 2), "TipsForm");
+            Has(Shown(o, 2), "LevelForm");
         }
-        // Ten levels with 2 stars each give exactly 20, so the gate lets the second click through
-        // to level 10's info.
-        using (GameRun game = Saved(10, stars: new[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 }))
+        // Ten levels with 2 stars each give exactly 20 and with 3 stars each 30, so the gate lets
+        // the second click through to level 10's info.
+        foreach (int perLevel in new[] { 2, 3 })
         {
+            using GameRun game = Saved(10, stars: Enumerable.Repeat(perLevel, 10).ToArray());
             string o = game.Play(commands);
-            Assert.False(Line(Shown(o, 1), "TipsForm"));
-            Assert.True(Line(Shown(o, 1), "Text10\n"));
+            Lacks(Shown(o, 1), "TipsForm");
+            Has(Shown(o, 1), "Text10\n");
         }
     }
 
@@ -209,15 +244,46 @@
         string show = Shown(o, 3);
         Assert.DoesNotContain("StartForm", show);
         Assert.Contains("level label=\"第30关\"", show);
-        const string grey = " color=RGBA(0.235, 0.235, 0.235, 1.000)";
-        // Lit entries print an empty sprite and no colour, while their neighbours "1-1" and "2-0"
-        // stay grey.
-        Assert.True(Line(show, "1-0 sprite=\n") && Line(show, "2-1 sprite=\n"));
-        Assert.True(Line(show, "1-1 sprite=" + grey) && Line(show, "2-0 sprite=" + grey));
-        // Only the two marked entries lose the grey tint; the count of grey colour strings pins
-        // every other collection entry as unlit.
-        Assert.Equal(148, show.Split(grey).Length - 1);
+        // Only the two marked entries lose the grey tint; their neighbours "1-1" and "2-0" keep it.
+        OnlyLit(show, "1-0", "2-1");
+        Has(show, "1-1 sprite=" + Grey, "2-0 sprite=" + Grey);
         Assert.Contains("StartForm", Shown(o, 4));
         Assert.DoesNotContain("ShowForm", Shown(o, 4));
     }
+
+    // opens the collection from the title menu and returns what it shows
+    static string Collection(GameRun game)
+    {
+        return Shown(game.Play("wait 1", "call StartForm OnShow", "wait 0.5", "show", "quit"), 1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AHiddenItemLightsItsOwnEntryOfTheCollectionAndNoOther(int item)
+    {
+        // Items 1 to 4 take the slots 3 to 6 of their level, between the stars and the treasure.
+        using GameRun game = Saved(3, hidden: new[] { (3, item) });
+        OnlyLit(Collection(game), "3-" + item);
+    }
+
+    [Fact]
+    public void StarsLightNothingInTheCollection()
+    {
+        using GameRun game = Saved(3, stars: new[] { 3, 3, 3 });
+        OnlyLit(Collection(game));
+    }
+
+    [Fact]
+    public void ALevelWithEverythingTakenLightsItsFiveEntriesAndLeavesTheNextLevelsGrey()
+    {
+        // Every slot of level 2 is set and none of levels 1 and 3.
+        using GameRun game = Saved(3, stars: new[] { 0, 3 }, treasures: new[] { 2 },
+            hidden: new[] { (2, 1), (2, 2), (2, 3), (2, 4) });
+        string show = Collection(game);
+        OnlyLit(show, "2-0", "2-1", "2-2", "2-3", "2-4");
+        Has(show, "1-4 sprite=" + Grey, "3-0 sprite=" + Grey);
+    }
 }
